When a view limits scrolling or manipulation and none of the hint arrows are allowed, the secondary view's hint overlay stays empty. That looks exactly like a view that shows no hints at all, so the user cannot tell that the cut is blocked. In that case the view should show the existing stop sign, for both the side-scrolling hints and the manipulation hints.

UpdateManipulationHintsAndOrientationPreview clears tag 33 and then draws arrows according to the hint type. In the SideScrollingArrows case, each of the four diagonal arrows has its own condition. An arrow is drawn when the view type is not in SideScrollingLimited, or when DrawingOfManipulationArrowAllowed allows that diagonal. The ManipulationArrows case works the same way with ManipulationLimited and the UpOrLeft and DownOrRight directions. For a limited view, every one of these conditions can be false at once, and then nothing is drawn. An empty overlay is also what the view shows for ManipulationHintType.None, so a blocked cut cannot be told apart from one with no hints. The file already has a drawing for "no movement possible": DrawManipulationHintStopSign, which is used for the StopSign hint type.

My plan is to work out all the arrow conditions before drawing anything. If none of them hold, I draw the stop sign and leave the case. Otherwise I draw the arrows whose conditions hold, exactly as today. I considered making DrawingOfManipulationArrowAllowed return something richer, but its boolean contract is right for a single arrow. The "nothing at all" case only shows up when the arrows of one hint are looked at together, so the decision belongs in the switch. Each condition is stored in a local, so DrawingOfManipulationArrowAllowed is still called only for limited view types, in the same order as today, and no more often than today.

Two examples show the difference. First, a Panorama view with PanoramaThickness 0.1 and SecondaryCenter.y 0. The UpOrLeft test becomes 0 < 0.05 - 0.1 = -0.05, which is false. The DownOrRight test becomes 0 > -0.05 + 0.1 = 0.05, which is also false. If Panorama is in ManipulationLimited, the overlay is empty today and shows the stop sign afterwards. Second, a SplineTangent view at CutTexturePosition 1.0 hides the UpOrLeft arrow but keeps DownOrRight, because 1.0 > 0.0. It draws one arrow as before, and no stop sign appears. Views outside the limited collections always keep all their arrows, so their output does not change.

There are edge cases to consider. IsMovementAllowedInDirection returns false for an empty SecondaryBoundingBox or undefined directions, so every diagonal is disallowed and a limited view then shows the stop sign instead of nothing. That fits the meaning, since no movement is possible. A limited view type that the UpOrLeft/DownOrRight switch does not handle falls into its default branch and gets false for both arrows, so it now shows the stop sign as well. The stop sign drawing sets tag 33 itself, and the method's opening guard already ensures the overlay exists, so a later call still clears the sign together with the arrows. The comments above each block have to say that the stop sign replaces the arrows when all of them are suppressed.

A test should pin down three things. A limited view with every arrow disallowed draws the 12 stop-sign lines under tag 33. A view with one allowed arrow draws only that arrow's 6 lines. A view type outside the limited collections still draws all of its arrows.

@@ -139,13 +139,27 @@
                // Each diagonal arrow is drawn unconditionally unless the view type is in
                // SideScrollingLimited. In that case it is drawn only when movement is possible
                // along both of its component axes.
-               if ( !ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.UpLeft) )
+               bool sideScrollingLimited = ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType);
+               bool drawUpLeft = !sideScrollingLimited || DrawingOfManipulationArrowAllowed(Direction.UpLeft);
+               bool drawUpRight = !sideScrollingLimited || DrawingOfManipulationArrowAllowed(Direction.UpRight);
+               bool drawDownLeft = !sideScrollingLimited || DrawingOfManipulationArrowAllowed(Direction.DownLeft);
+               bool drawDownRight = !sideScrollingLimited || DrawingOfManipulationArrowAllowed(Direction.DownRight);
+
+               // When every diagonal arrow is suppressed, the stop sign is drawn instead, so a
+               // blocked view does not look like a view without any hint.
+               if ( !drawUpLeft && !drawUpRight && !drawDownLeft && !drawDownRight )
+               {
+                  DrawManipulationHintStopSign();
+                  break;
+               }
+
+               if ( drawUpLeft )
                   DrawManipulationOrScrollingArrow(SecondaryCenter + SecondaryDirectionUp * CutTextureHeight * tagLength - SecondaryDirectionRight * CutTextureWidth * tagLength, (SecondaryDirectionUp - SecondaryDirectionRight).GetNormalized(), sideScrollingArrowLength, true);
-               if ( !ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.UpRight) )
+               if ( drawUpRight )
                   DrawManipulationOrScrollingArrow(SecondaryCenter + SecondaryDirectionUp * CutTextureHeight * tagLength + SecondaryDirectionRight * CutTextureWidth * tagLength, (SecondaryDirectionUp + SecondaryDirectionRight).GetNormalized(), sideScrollingArrowLength, true);
-               if ( !ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.DownLeft) )
+               if ( drawDownLeft )
                   DrawManipulationOrScrollingArrow(SecondaryCenter - SecondaryDirectionUp * CutTextureHeight * tagLength - SecondaryDirectionRight * CutTextureWidth * tagLength, (-SecondaryDirectionUp - SecondaryDirectionRight).GetNormalized(), sideScrollingArrowLength, true);
-               if ( !ImplantPlanningViewTypeCollection.SideScrollingLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.DownRight) )
+               if ( drawDownRight )
                   DrawManipulationOrScrollingArrow(SecondaryCenter - SecondaryDirectionUp * CutTextureHeight * tagLength + SecondaryDirectionRight * CutTextureWidth * tagLength, (-SecondaryDirectionUp + SecondaryDirectionRight).GetNormalized(), sideScrollingArrowLength, true);
                break;
             case ManipulationHintType.ManipulationArrows:
@@ -158,10 +172,21 @@
                Vec3 moveDirection = ( ManipulationDirection == ImplantPlanningViewManipulationDirection.LeftRight || ManipulationDirection == ImplantPlanningViewManipulationDirection.RightLeft ? SecondaryDirectionRight : SecondaryDirectionUp);
 
                // The arrow on the positive side of the axis is gated by UpOrLeft, and the arrow on
-               // the negative side, which points back, by DownOrRight.
-               if ( !ImplantPlanningViewTypeCollection.ManipulationLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.UpOrLeft) )
+               // the negative side, which points back, by DownOrRight. If both are suppressed, the
+               // stop sign is drawn instead.
+               bool manipulationLimited = ImplantPlanningViewTypeCollection.ManipulationLimited.Contains(ImplantPlanningViewType);
+               bool drawPositiveArrow = !manipulationLimited || DrawingOfManipulationArrowAllowed(Direction.UpOrLeft);
+               bool drawNegativeArrow = !manipulationLimited || DrawingOfManipulationArrowAllowed(Direction.DownOrRight);
+
+               if ( !drawPositiveArrow && !drawNegativeArrow )
+               {
+                  DrawManipulationHintStopSign();
+                  break;
+               }
+
+               if ( drawPositiveArrow )
                   DrawManipulationOrScrollingArrow(SecondaryCenter + arrowDirection, moveDirection, arrowSize, false);
-               if ( !ImplantPlanningViewTypeCollection.ManipulationLimited.Contains(ImplantPlanningViewType) || DrawingOfManipulationArrowAllowed(Direction.DownOrRight) )
+               if ( drawNegativeArrow )
                   DrawManipulationOrScrollingArrow(SecondaryCenter - arrowDirection, -moveDirection, arrowSize, false);
                break;
 
